The address checks on the settings tool let malformed values through. A host name passes with blanks inside it, with a stray DEL or a trailing line break, with nothing between two dots, or as a lone hyphen. An IP address octet passes with a line break after its digits. Such a server address cannot work, yet the user gets no warning. These values should get the usual invalid-input message for the field. Well-formed names must keep passing, including names with underscores and names that end in a single dot.

The host name check has two format rules today. The first, `^[ -\u007F]+$`, accepts every character from space through DEL. The second asks only that a hyphen or an underscore occur somewhere, unless the name equals one of the two host constants. Neither looks at how the name is put together. So "my server-1" passes, because the blank is in the range and the hyphen satisfies the second rule. A lone "-" passes for the same reason, and so does "my-server..example".

The second cause is the `$` anchor, which the octet pattern uses as well. In .NET, `$` without options matches at the end of the string and also just before a final line feed. For "10" followed by a line feed, the alternative `^[1-9][0-9]$` therefore matches, and the octet counts as good. The host name pattern has the same gap: the line feed lies outside its character range, but the anchor steps over it. `\z` matches only at the true end, so it closes the gap in both places.

For the octet I group the alternatives and anchor the group once with `^` and `\z`. The ranges themselves stay as they are, so "7" and "255" still match, and "01" and "256" still do not. Trimming the input first is the other option, but a checker that returns only a message or null has no way to hand the trimmed value back. It would approve a string that the caller then uses with the line break still in it.

For the host name I narrow the character range to `[!-~]`, which is the old range without space and DEL. I do not cut it down to letters, digits, hyphen, underscore and dot. The present comment speaks of symbols being allowed, and somebody may be entering a port after the name; whether they do still has to be checked. Blanks and DEL have no place in any of those forms, so rejecting them is the safe step. "my server-1" now stops at this rule, while "my-server" and "my_server" go on as before.

The structure needs a rule of its own, so I add a small private helper, `HasValidHostLabels`, that splits the name on dots and looks at each part. An empty part is wrong, and so is a part that starts or ends with a hyphen, which host name rules do not permit. "my-server..example" splits into "my-server", "" and "example". It passes today, and it fails on the middle part under the new rule. The lone "-" fails because its only part starts with a hyphen. One long regular expression could do the same, but the loop is easier to read and leaves room for a comment on the exception.

That exception is the trailing dot. "my-server.example." is a legitimate way to write a fully qualified name and passes today, so an empty part is allowed when it is the last one and not also the first. "my-server.." still fails, because its first empty part is not the last. Underscores at either end of a part stay allowed, since the present check accepts them on purpose. I leave length limits out, because they are a separate question.

Both new host name rejections return `Resources.warning_invalid` with the same field label, so no new text is needed. `ServerAddressPage` calls both checkers directly and gets the message in the form it already handles. `SettingCheckPage` checks the current settings, and that check probably goes through these same methods. A stored address with a blank in it would then start to raise a warning there, which is the wanted result. The comment above the host name check describes the old range, so it has to change too.

Tests should pin the line feed case for both checkers, "my server-1", a name ending in DEL, "-", "my-server-", ".my-server", "my-server..example" and "my-server.." as invalid. They should also pin "my-server", "my_server", "my-server.example." and both host constants as valid, with "localhost" still rejected. For the octet, "0", "99", "199", "249" and "255" guard the regrouped pattern at the edges of its ranges.

@@ -43,7 +43,8 @@
             }
 
             // 【ＩＰアドレス慣行正規表現】 
-            if (!Regex.IsMatch(ipAddressOctet, "^[0-9]$|^[1-9][0-9]$|^1[0-9][0-9]$|^2[0-4][0-9]$|^25[0-5]$"))
+            // 「$」は末尾の改行の手前にも一致するため、「\z」で文字列の終端まで確認する
+            if (!Regex.IsMatch(ipAddressOctet, "^(?:[0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])\\z"))
             {
 
                 // Each alternative covers one range without leading zeros: 0–9, 10–99, 100–199,
@@ -93,6 +94,37 @@
         }
 
         /// <summary>
+        /// ホスト名の「.」区切り毎の形式チェック
+        /// </summary>
+        /// <param name="hostName">ホスト名</param>
+        /// <returns>正しい形式の場合true</returns>
+        private static bool HasValidHostLabels(String hostName)
+        {
+            String[] labels = hostName.Split(new Char[] { '.' });
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i].Length == 0)
+                {
+                    // 末尾の「.」1つだけは完全修飾名の書き方として認める
+                    if (i > 0 && i == labels.Length - 1)
+                    {
+                        continue;
+                    }
+                    return false;
+                }
+
+                // ハイフンで始まる、または終わる区切りは認めない
+                if (labels[i].StartsWith("-", StringComparison.Ordinal) ||
+                    labels[i].EndsWith("-", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ホスト名(ドメイン)形式入力チェック
         /// </summary>
         /// <param name="hostName">入力値</param>
@@ -100,17 +132,25 @@
         public static String CheckHostaName(String hostName)
         {
 
-            // A host name may contain only characters from space through DEL. It must also contain
-            // a hyphen or underscore unless it exactly matches one of the two host constants,
-            // which is a case-sensitive comparison. For example, "my-server" passes and
-            // "localhost" fails.
+            // A host name may contain only visible ASCII characters, so blanks, DEL and line
+            // breaks are rejected. Its dot-separated parts are checked by HasValidHostLabels. It
+            // must also contain a hyphen or underscore unless it exactly matches one of the two
+            // host constants, which is a case-sensitive comparison. For example, "my-server"
+            // passes, while "localhost", "my server-1" and "my-server..example" fail.
             if (String.IsNullOrEmpty(hostName))
             {
                 return String.Format(Resources.warning_required, "ホスト名");
             }
 
             // 半角英数記号チェック
-            if(!Regex.IsMatch(hostName, "^[ -\u007F]+$") )
+            if(!Regex.IsMatch(hostName, "^[!-~]+\\z") )
+            {
+                // 異常系 入力値検証
+                return String.Format(Resources.warning_invalid, "ホスト名");
+            }
+
+            // 「.」区切り毎の形式チェック
+            if (!HasValidHostLabels(hostName))
             {
                 // 異常系 入力値検証
                 return String.Format(Resources.warning_invalid, "ホスト名");
